Building the comments feedback list does more UI work per entry than the result needs. A text element for the hint line is constructed for every comment, including those without a hint, where it is thrown away unused. When a comment has both text and a hint, elements are positioned once and then repositioned, and the author's record is looked up twice. This all runs while the list is being filled, so it adds avoidable delay there. Please cut this work, keeping every comment block looking exactly as it does now: same lines, order, positions and styling.

The comment block is a Grid filled with a handful of XAML elements: name, avatar, date, comment text and sometimes a hint line. Creating such an element, setting its properties and reading them back all cross into the native UI layer, so they cost far more than the same steps on plain strings. This code most likely runs once per feedback entry, and its result goes straight into the comments items view through AddItems, so whatever it wastes is paid while that list is being filled.

The largest waste is second_textblock. It is built with font, colour, margin and text before anything asks whether MessagesConversation.GetConvHint returned something. Only afterwards does the code read second_textblock.Text back and, if it is empty, leave the element out of last_comment.Children. Any comment without a hint therefore pays for a complete TextBlock that never reaches the screen. Comments of plain text are probably the common case, so the usual path is the wasteful one.

The second waste is positioning. The date block is created with a top margin of 47 and the hint with 25. When both text and hint exist, the code assigns 45 to the hint, then fetches the date block back as last_comment.Children[2], casts it and assigns 65. The cause is ordering: the elements are built before the two strings that decide the layout are known. The smaller third item is that info[(string)comment["from_id"]] is evaluated once for the name and again for the avatar, each time with a JSON property read, a conversion and a dictionary lookup.

So I settle the strings first. After taking the comment, I fetch the author's array once, then hold the hint and the converted comment text in locals and derive both_lines from them. The date block is then created with 65 or 47 directly, and the hint block is created only when hint is not empty, with 45 or 25 directly. No property is read back and nothing is repositioned. It also drops the dependency on the date being child 2, so the comment that justifies the fixed order by that index has to change too. The order itself stays.

A narrower fix would be to wrap only the construction of second_textblock in a check on the hint. That removes the discarded element but still leaves the date block to be found by index and moved, because its margin would still be chosen too early. I also consider skipping first_textblock when the comment text is empty. I leave that alone: it is added unconditionally today, and dropping it would change the block's children for a rarer case.

Take a comment whose converted text is "Nice" and whose hint is "". Today two text blocks are built for those lines, one is added at 25, the other is discarded, and the date stays at 47. With the new lines only the first is built, and the margins are the same 25 and 47. With text "Nice" and hint "Photo", today the hint goes from 25 to 45 and the date from 47 to 65. Afterwards they are created at 45 and 65.

The subtle case is a comment whose raw text is not empty but becomes empty after ToViewText and RemoveMention, perhaps because it holds only a mention. The present check looks at first_textblock.Text, the converted value, so the hint stays at 25 and the date at 47. both_lines must therefore test comment_text and not raw, and it does. When raw is empty the conversion is still skipped, and the block gets an empty string, which is what an untouched TextBlock holds anyway. A from_id missing from info still throws from the same indexer.

A test should pin down the children of the block and their margins for four combinations: text only, hint only, both, and neither. A fifth case should cover text that converts to nothing alongside a hint. In each one the name, avatar, date and text come first in that order, and a hint, when there is one, comes last. The date sits at 65 only when both lines have content.

@@ -58,23 +58,30 @@
                 };
                 // Only the first element of comments.list is displayed.
                 var comment = n["comments"]["list"][0];
-
-                // Children are added in a fixed order (name, avatar, date, comment text, hint),
-                // because the layout adjustment below reaches the date block as child 2.
+                var author = info[(string)comment["from_id"]];
+
+                // Both strings are settled before any block is built, so each block gets its
+                // final margin at once and the hint block exists only when there is a hint.
+                string hint = MessagesConversation.GetConvHint(comment);
+                var raw = (string)comment["text"];
+                string comment_text = raw != "" ? (raw.ToViewText(TextWrapping.NoWrap)).RemoveMention(false) : "";
+                var both_lines = comment_text != "" && hint != "";
+
+                // Children are added in a fixed order: name, avatar, date, comment text, hint.
                 last_comment.Children.Add(new TextBlock
                 {
                     FontSize = 21.333,
                     CharacterSpacing = 10,
                     FontWeight = FontWeights.SemiLight,
                     Foreground = Brushes.VK_73_120_173,
-                    Text = (string)info[(string)comment["from_id"]][0],
+                    Text = (string)author[0],
                     Margin = new Thickness(61, -3, 0, 0)
                 });
                 last_comment.Children.Add(new BImage(true)
                 {
                     Height = 50,
                     Width = 50,
-                    Source = (BitmapImage)info[(string)comment["from_id"]][1]
+                    Source = (BitmapImage)author[1]
                 });
                 last_comment.Children.Add(new TextBlock
                 {
@@ -83,7 +90,7 @@
                     FontWeight = FontWeights.SemiLight,
                     CharacterSpacing = 20,
                     Foreground = Brushes.VK_139_143_148,
-                    Margin = new Thickness(61, 47, 0, 0)
+                    Margin = new Thickness(61, both_lines ? 65 : 47, 0, 0)
                 });
 
                 var first_textblock = new TextBlock
@@ -94,36 +101,25 @@
                     Foreground = Brushes.VK_Black,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     Margin = new Thickness(61, 25, 0, 0),
-                    IsColorFontEnabled = false
+                    IsColorFontEnabled = false,
+                    Text = comment_text
                 };
-
-                var second_textblock = new TextBlock
-                {
-                    FontSize = 14.667,
-                    CharacterSpacing = 20,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = Brushes.VK_73_120_173,
-                    Margin = new Thickness(61, 25, 0, 0),
-                    Text = MessagesConversation.GetConvHint(comment)
-                };
-
-                var raw = (string)comment["text"];
-                // An empty comment text leaves the first block with no text, which the stacking
-                // check below relies on.
-                if (raw != "") first_textblock.Text = (raw.ToViewText(TextWrapping.NoWrap)).RemoveMention(false);
 
                 last_comment.Children.Add(first_textblock);
                 // With only one of text or hint present, that line stays at top 25. With both, the
-                // hint moves to 45 and the date block (child 2) moves from 47 to 65, so the three
+                // hint sits at 45 and the date block above at 65 instead of 47, so the three
                 // lines stack without overlapping.
-                if (second_textblock.Text != "")
-                {
-                    last_comment.Children.Add(second_textblock);
-                    if (first_textblock.Text != "")
-                    {
-                        second_textblock.Margin = new Thickness(61, 45, 0, 0);
-                        ((TextBlock)last_comment.Children[2]).Margin = new Thickness(61, 65, 0, 0);
-                    }
+                if (hint != "")
+                {
+                    last_comment.Children.Add(new TextBlock
+                    {
+                        FontSize = 14.667,
+                        CharacterSpacing = 20,
+                        FontWeight = FontWeights.SemiBold,
+                        Foreground = Brushes.VK_73_120_173,
+                        Margin = new Thickness(61, both_lines ? 45 : 25, 0, 0),
+                        Text = hint
+                    });
                 }
 
                 post.Content.Children.Add(last_comment);
